Committing and rolling back a session transaction follow the same rules: no reentrant calls, no use after disposal, no work queued for an already canceled token, then the operation on the connection. Those rules are written out twice in SessionDatabaseTransaction, and the explanation of the early cancellation check sits beside only one copy. A later correction could easily reach one operation and miss the other. Please have the rules stated once, so that the two operations differ only in what they do to the underlying transaction. Callers should notice no difference in results, exceptions or their order.

CommitAsync and RollbackAsync are the same method with one word changed. Each enters the reentrancy guard, calls CheckDisposed, throws if the token is already canceled, and then awaits Connection.InvokeAsync with a lambda that calls either Commit or Rollback on the underlying transaction. Everything apart from that last call is a rule about how this class may be used, and the rule has nothing to do with which operation is requested.

The copies have already drifted in a small way. The commit path explains that an already canceled token fails without queuing any work on the connection, while the rollback path performs the same check with no explanation. Someone reading only the rollback could take the check for redundant, since the token is handed to InvokeAsync as well, and drop it. The two operations would then disagree about when a canceled request is rejected, which is an unpleasant thing to discover in transaction code.

I want one private method, ExecuteAsync, that owns the sequence and receives the operation as a delegate over IProfilerDatabaseTransaction. Commit and rollback then each become a single return statement saying what to do to the transaction. The explanatory comment moves along with the check it describes, so it covers both. The method's documentation also states the order of the checks, because that order decides which exception a caller sees when several conditions hold at once.

The order has to survive exactly: guard first, then disposal, then cancellation, then the call on the connection. Take a live transaction and a token that is canceled before CommitAsync is called. Today the guard is entered, disposed is false, ThrowIfCancellationRequested throws, and the returned task ends up canceled with InvokeAsync never reached. With the shared method the same four steps run in the same order, so the task is again canceled and nothing is queued.

The second case worth tracing is RollbackAsync with disposed set to true and a token that is canceled too. At present CheckDisposed runs before the token is looked at, so the task faults with ObjectDisposedException rather than being canceled. In ExecuteAsync the disposal check still precedes ThrowIfCancellationRequested, so the outcome is the same ObjectDisposedException. Swapping those two statements would look harmless and would change what callers have to catch.

The two public methods no longer need to be async themselves, because they can return the task from ExecuteAsync directly. That is safe here because ExecuteAsync is async: an exception from the guard, the disposal check or the cancellation check is captured in the returned task, just as it is now, and does not escape synchronously. The guard also lives inside ExecuteAsync, so it is held until the awaited work finishes, not merely until the public method returns. The one trace of the new shape is that a stack trace may name ExecuteAsync where it used to name the public method, which I consider acceptable.

CheckDisposed wraps a single ObjectDisposedException.ThrowIf call, and once the sequence exists in one place it has only one use left. I prefer to put that call straight into ExecuteAsync. The private method also sits in the middle of the public transaction operations, so folding it away leaves that area easier to read. The object passed to ThrowIf is still this, so the exception names the same type.

I considered a smaller helper that performs only the three checks and hands back the guard for the caller to dispose. That would keep the InvokeAsync call duplicated, and it would be easy to call without holding on to the guard. Passing the operation in avoids both problems. I also considered sending disposal through the same method, but it follows a different rule: when disposed is already true it returns quietly, where commit and rollback must throw. It takes no caller token either. Rather than add a switch to ExecuteAsync, I leave disposal separate and put a short comment at its early return, so that nobody merges it later by mistake.

One assumption deserves a check while building. The delegate is an Action, so it suits operations that finish synchronously. Commit and Rollback on the underlying transaction probably return void, since nothing in the present lambdas uses a result; if either returned a task, it would go unobserved, and the delegate type would have to change. Construction is not involved: the session connection creates this object by passing itself and the underlying transaction, and it can go on doing so.

Tests should pin the contract for both operations in parallel. A normal call should reach the matching method on the underlying transaction exactly once, and never the other one, because a swapped delegate is the likeliest slip. A canceled token should give a canceled task with no call on the connection. A disposed transaction should give ObjectDisposedException even when the token is canceled, and that exception should arrive through the task and not from the call itself.

@@ -41,6 +41,32 @@
         this.underlyingTransaction = underlyingTransaction ?? throw new ArgumentNullException(nameof(underlyingTransaction));
     }
 
+    /// <summary>
+    ///   Performs an operation on the underlying transaction on the connection thread.
+    /// </summary>
+    /// <remarks>
+    ///   The checks run in a fixed order: reentrancy, then disposal, then cancellation.
+    /// </remarks>
+    /// <param name="operation">
+    ///   The operation to perform on the underlying transaction.
+    /// </param>
+    /// <param name="cancellationToken">
+    ///   A cancellation token which may abort the operation if it is canceled.
+    /// </param>
+    /// <returns>
+    ///   A <see cref="Task" /> which completes when the operation has been performed.
+    /// </returns>
+    async Task ExecuteAsync(Action<IProfilerDatabaseTransaction> operation, CancellationToken cancellationToken)
+    {
+        using var guard = reentrancyGuard.Enter();
+        ObjectDisposedException.ThrowIf(disposed, this);
+
+        // An already-canceled token fails here without queuing any work on the connection.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await Connection.InvokeAsync(context => operation(underlyingTransaction), cancellationToken);
+    }
+
     #region ISessionDatabaseTransaction Members
 
     /// <summary>
@@ -58,6 +84,8 @@
     {
         using var guard = reentrancyGuard.Enter();
 
+        // Disposal stays outside ExecuteAsync: a repeated call returns quietly instead of
+        // throwing, and there is no caller token to observe.
         if (disposed)
             return;
 
@@ -76,14 +104,6 @@
     }
 
     /// <summary>
-    ///   Checks whether the transaction has been disposed.
-    /// </summary>
-    void CheckDisposed()
-    {
-        ObjectDisposedException.ThrowIf(disposed, this);
-    }
-
-    /// <summary>
     ///   Commits the database transaction.
     /// </summary>
     /// <param name="cancellationToken">
@@ -92,15 +112,9 @@
     /// <returns>
     ///   A <see cref="Task" /> which completes when the database transaction has been committed.
     /// </returns>
-    public async Task CommitAsync(CancellationToken cancellationToken = default)
+    public Task CommitAsync(CancellationToken cancellationToken = default)
     {
-        using var guard = reentrancyGuard.Enter();
-        CheckDisposed();
-
-        // An already-canceled token fails here without queuing any work on the connection.
-        cancellationToken.ThrowIfCancellationRequested();
-
-        await Connection.InvokeAsync(context => underlyingTransaction.Commit(), cancellationToken);
+        return ExecuteAsync(transaction => transaction.Commit(), cancellationToken);
     }
 
     /// <summary>
@@ -112,14 +126,9 @@
     /// <returns>
     ///   A <see cref="Task" /> which completes when the database transaction has been rolled back.
     /// </returns>
-    public async Task RollbackAsync(CancellationToken cancellationToken = default)
+    public Task RollbackAsync(CancellationToken cancellationToken = default)
     {
-        using var guard = reentrancyGuard.Enter();
-        CheckDisposed();
-
-        cancellationToken.ThrowIfCancellationRequested();
-
-        await Connection.InvokeAsync(context => underlyingTransaction.Rollback(), cancellationToken);
+        return ExecuteAsync(transaction => transaction.Rollback(), cancellationToken);
     }
 
     #endregion
